When the test setup fails, the tests say only that a condition was false. That happens if the Python head script never prints its path, prints another path, or the link cannot be opened. Each failure should say what went wrong, including whether the script has already exited and with which code.

The constructor starts rfhead.py and folds three outcomes into one Assert.True. The outcomes are: no line arrives within Timeout, the script died, or the first line does not name the path. Open() has the same weakness: a false from initCommunication fails with a bare false. When python3 is missing, rfhead.py was not copied to the output directory, or the script crashes on startup, every test in the class fails the same way. Nothing in the failure points to the cause.

I want to keep every check exactly as strict as it is now and give each a reason. In the constructor I split the condition. The TryTake result gets its own Assert.True with a message, and the path check becomes Assert.Contains(path, listening). That reports both the expected path and the line that actually arrived. The message for a missing line depends on head.HasExited. If the process has ended, it reports head.ExitCode, which is the quickest clue that the interpreter or the script failed. Otherwise it says nothing was printed within Timeout milliseconds. In Open() the result of initCommunication goes into a local first. The message then names the path, and again reports whether the script is still alive. Wrapping Process.Start in a try/catch is another option. It would cover only the missing-interpreter case and not a script that starts and then exits, so I stay with the assertion messages.

ExitCode is read only when HasExited is true, so the ternary cannot throw. HasExited can change between TryTake returning and the check. In the worst case the message says "printed nothing" for a script that exits a moment later, which is still accurate. The comment above the wait gets a sentence about the new message. The ConnectionOpensOnceAndReopensAfterClose test still calls Open() and expects success, so its behaviour is unchanged.

Take a script that exits with code 2 before printing. Today the constructor waits 5000 ms and fails on a plain false. With the new lines, the message reads "rfhead.py exited with code 2 before printing its path". If the script prints a line without the path, Assert.Contains fails and shows both strings, where today only false appears.

@@ -50,8 +50,13 @@
             head.OutputDataReceived += (s, e) => { if (e.Data != null) printed.Add(e.Data); };
             head.BeginOutputReadLine();
             // Blocks until the script's first printed line names the path, so no test opens the
-            // path before then.
-            Assert.True(printed.TryTake(out string listening, Timeout) && listening.Contains(path));
+            // path before then. If no line arrives, the message tells whether the script has
+            // already exited and with which code.
+            bool started = printed.TryTake(out string listening, Timeout);
+            Assert.True(started, head.HasExited
+                ? $"rfhead.py exited with code {head.ExitCode} before printing its path"
+                : $"rfhead.py printed nothing within {Timeout} ms");
+            Assert.Contains(path, listening);
         }
 
         public void Dispose()
@@ -67,7 +72,10 @@
             var dualRFHead = new DualRFHead();
             dualRFHead.eventDualRFHead += (s, e) => measurements.Add(e);
             dualRFHead.eventParameter += (s, e) => parameters.Add(e);
-            Assert.True(dualRFHead.initCommunication(path, 115200));
+            bool opened = dualRFHead.initCommunication(path, 115200);
+            Assert.True(opened, head.HasExited
+                ? $"could not open {path}: rfhead.py exited with code {head.ExitCode}"
+                : $"could not open {path} at 115200 baud while rfhead.py is running");
             return dualRFHead;
         }
 
